Several helpers in `LHString` ignore their arguments. `DivRem` always answers 0, and both `GetString` overloads, `ReplaceEndChar` and `toStringArray` always answer null, so no caller can use them for remainders, fixed-width columns, trimming a suffix or splitting a "|" list.

Make each return what its documentation promises. Fixed-width text must count a Chinese character as two columns, never cut one in half, and be left-aligned with trailing spaces. Null passed to the array overload, `ReplaceEndChar` or `toStringArray` should still give null. A zero divisor should fail like ordinary integer division. Clarify any ambiguous documentation.

The five helpers share one fault: the result does not depend on the input. `DivRem` is documented as returning the remainder, yet its body is `return 0`, which is right only when the division happens to be exact. The two `GetString` overloads, `ReplaceEndChar` and `toStringArray` all end in `return null`, whatever string or length they are given. A caller that concatenates the result silently loses text, and one that reads its length gets a null reference failure far from the cause.

For `DivRem` the `%` operator is exactly the documented contract, so `DivRem(7, 3)` goes from 0 to 1. The sign follows the dividend, as usual in C#, so `DivRem(-7, 3)` gives -1. A zero divisor now raises `DivideByZeroException`, where today it gets 0. I accept that, because a remainder of 0 for a division by zero is a false answer. `int.MinValue` with -1 also follows whatever the operator does, and I see no reason to treat it specially.

The single-string `GetString` carries most of the work. Its comment says that one Chinese character equals two characters, so `Substring` and `PadRight` with `aLen` alone would misalign every line with Chinese text. I therefore walk the string and accumulate a display width, counting anything above 255 as two columns and the rest as one. That is a simple rule, not a full East Asian width table: half-width katakana, for example, would count as two. It matches the documented convention without bringing in an encoding that may not be available on every platform.

The boundary needs care. If a wide character would cross `aLen`, I stop before it and fill the leftover column with a space. `GetString("可乐A", 3)` returns null today; with the new lines 可 brings the width to 2, 乐 would bring it to 4, so the loop ends and the result is 可 plus one space. I do not skip ahead to fit the `A`, since that would reorder what the reader sees. `GetString("可乐", 6)` gives 可乐 plus two spaces.

Rare Chinese characters outside the basic plane occupy two `char` values. Counting each half separately would make them four columns wide and could leave half a character at the cut. `char.IsSurrogatePair(source, index)` lets me advance over both halves together while adding a width of two, and it simply answers false at the last index, so no extra bounds check is needed.

The summary of that method can be read as padding on the left or as left alignment. Since it speaks of taking the left part of the source, I read it as left alignment with spaces on the right, and I reword that line so the question does not come up again. This is my interpretation, and it is probably what column output wants. Numeric columns that need right alignment would be a separate need.

A null source is treated as empty and becomes a blank column, because the method's promise is about the resulting width. It also matters for the array overload, where a missing cell must not shift the cells after it. A length of zero or less yields an empty string, which also keeps a negative count away from the `string` constructor that builds the padding.

The array overload then only has to format each element to `aLen` and join the pieces. Reusing the single-string method keeps truncation, padding and the width rule in one place. `GetString(new[] { "AB", "可乐" }, 3)` becomes `AB`, a space, 可 and another space: two cells of three columns each. I collect the cells in an array and hand them to `string.Concat`, which needs no import. A null array still returns null.

`ReplaceEndChar` removes the given ending once when it is present, so `ReplaceEndChar("1,2,3,", ",")` gives `1,2,3`. I remove it only once because `TrimEnd` would also eat repeated endings that may be meaningful empty fields. The comparison is ordinal, so it does not vary with the culture of the machine. A null source comes back as null, and a null or empty ending leaves the source as it is. For `toStringArray` the summary speaks of single characters while the parameter speaks of a string separated by "|". Splitting on the separator satisfies both for `1|2|3` and is the only reading that keeps a price such as `3.50` whole, so I correct the summary accordingly. Empty segments stay, so positions remain stable.

Tests should pin the remainder for an inexact and a negative dividend and the exception on zero. For `GetString` they should cover exact fit, padding, a wide character on the boundary, a surrogate pair on the boundary, null and a negative length. The joined form needs a null element in the middle, the suffix helper a doubled ending such as `a,,` giving `a,`, and the split `2|3.50` as well as a trailing separator that yields an empty last element.

@@ -15,11 +15,11 @@
         /// <returns>余数</returns>
         public static int DivRem(int a, int b)
         {
-            return 0;
+            return a % b;
         }
 
         /// <summary>
-        /// 取源字符串的左字符串len 左补齐以上操作如果大于字符串长则补空格保证长度
+        /// 从左边起取源字符串的aLen长度，结果左对齐，长度不足时在右边补空格保证长度
         /// 一个汉字等于两个字符
         /// </summary>
         /// <param name="aSource">源字符串</param>
@@ -27,7 +27,30 @@
         /// <returns>处理后的字符串</returns>
         public static string GetString(string aSource, int aLen)
         {
-            return null;
+            if (aLen <= 0)
+            {
+                return string.Empty;
+            }
+
+            string source = aSource ?? string.Empty;
+            int width = 0;
+            int index = 0;
+            while (index < source.Length)
+            {
+                //生僻汉字由两个char组成，必须整体处理
+                int step = char.IsSurrogatePair(source, index) ? 2 : 1;
+                int charWidth = source[index] > 255 ? 2 : 1;
+                if (width + charWidth > aLen)
+                {
+                    //放不下的汉字不截半，空出的位置由空格补齐
+                    break;
+                }
+
+                width += charWidth;
+                index += step;
+            }
+
+            return source.Substring(0, index) + new string(' ', aLen - width);
         }
 
         /// <summary>
@@ -39,7 +62,18 @@
         /// <returns>拼后的字符串</returns>
         public static string GetString(string[] aArray, int aLen)
         {
-            return null;
+            if (aArray == null)
+            {
+                return null;
+            }
+
+            string[] cells = new string[aArray.Length];
+            for (int i = 0; i < aArray.Length; i++)
+            {
+                cells[i] = GetString(aArray[i], aLen);
+            }
+
+            return string.Concat(cells);
         }
 
         /// <summary>
@@ -82,18 +116,31 @@
         /// <returns>检查后的字符串</returns>
         public static string ReplaceEndChar(string aSource, string aReplace)
         {
-            return null;
+            if (string.IsNullOrEmpty(aSource) || string.IsNullOrEmpty(aReplace))
+            {
+                return aSource;
+            }
+
+            //只去掉最后一个后缀，前面重复的保留
+            return aSource.EndsWith(aReplace, System.StringComparison.Ordinal)
+                ? aSource.Substring(0, aSource.Length - aReplace.Length)
+                : aSource;
         }
 
         /// <summary>
-        /// 将字符串分解成字符串数组，每个数组为一个字符的字符串形式
+        /// 将字符串按“|”分解成字符串数组，每个元素为分隔符之间的一段，空段也保留
         /// 这个函数可以用来修改显示的数量，单价等
         /// </summary>
         /// <param name="aSource">以分隔符为“|”的字符串</param>
         /// <returns>分割后的字符串数组</returns>
         public static string[] toStringArray(string aSource)
         {
-            return null;
+            if (aSource == null)
+            {
+                return null;
+            }
+
+            return aSource.Split('|');
         }
     }
 }
